The storage round-trip test in the shared-game rule tests claims that every field gets a distinct value, so any field storage swaps or drops would fail. That is not true of the four flags. The test sets hasSmartBonus, hasRemoveAd and hasMultTwo all to true, so a swap between them passes. A flag that loading skips also passes whenever the shared user already holds the same value. And if saving or loading throws, storage is left holding the fake user. The test should catch swapped or skipped flags and always put storage back.

The rule tests in this collection share one in-process game, and the collection comment says each test must leave its user as it found it. The storage test works differently from the others. It builds `source` as a copy of the shared user and gives its numbers the values 11 to 17 and its dates three different years. It flips `isFirstBonusWhellRun` and sets `hasSmartBonus`, `hasRemoveAd` and `hasMultTwo` all to true. It calls `changeBuyContent`, saves `source` through `Storage.saveUserToStorage`, and loads into `loaded`, another copy of the shared user. It then saves the shared user back, calls `change`, and compares every public instance field.

The comment above those assignments says every field gets a distinct value, so a swapped or dropped field fails. That holds for the numbers and the dates. It does not hold for the three purchase flags, which are all true. If storage wrote `hasSmartBonus` under the key meant for `hasMultTwo`, and the other way round, `loaded` would still hold true in both. The comparison would pass.

Dropped flags slip through too. `loaded` starts as a copy of the shared user. If `loadUserFromStorage` never reads `hasRemoveAd`, `loaded.hasRemoveAd` keeps the shared user's value. When the shared user already has that flag set, it matches the true in `source`, and nothing fails. `isFirstBonusWhellRun` is the only flag whose dropped load is always caught, because it is flipped away from the shared user's value. Even that flip cannot always expose a swap with another flag, since one round with one set of values cannot tell four flags apart.

There is a second, smaller fault. The restore lines sit between the load and the assertions, not in a `finally`. If `saveUserToStorage(source)` or `loadUserFromStorage` throws, the restore never runs. Storage then holds money 11, life 12, the 2001 life timer and the rest, and later tests in the collection, or the next start of the shared game, read that state. The assertions themselves come after the restore, so only a throw from storage is exposed, but that is exactly the case this test exists to catch.

A single set of four booleans can never make all four flags pairwise distinct, so the test needs several rounds. I use eight. In the first four, exactly one flag is set. In the last four, exactly one flag is cleared. The pattern is `(i == round % 4) == (round < 4)`: round 0 gives true, false, false, false, and round 4 gives false, true, true, true.

With that pattern any swap of two flags shows up. In the round where only one of the pair is set, the loaded copy has the other one set. A save that fails to write a flag also shows up. Storage then still holds the previous round's value, and every flag changes between at least one pair of neighbouring rounds, for example flag 0 from true in round 0 to false in round 1.

For loads that skip a flag, rounds alone are not enough, because `loaded` would still inherit the shared user's value. So before loading I set each flag in `loaded` to the opposite of the value being saved. A load that skips any flag then fails in every round, whatever the shared user holds. I do this only for the four named flags and do not invert every boolean field by reflection. Some public fields may be derived by `changeBuyContent` rather than stored, and inverting those could fail the test for reasons unrelated to storage.

For the restore, the other tests already have `withUser`, which copies the user and puts every field back in a `finally`. The storage test never changes the shared user's fields, only what storage holds, so `withUser` does not fit. I add a sibling, `withStorage`, that runs the test and then, in a `finally`, saves the shared user back and calls `change`, in the order the current code uses. The collection comment gains a clause saying storage, too, must be left as found, even on failure.

The rounds go in a private helper, `roundTrip(round, flags)`. The fact itself stays short: `withStorage` wrapped around a loop of eight calls. The helper keeps the current body almost as it is. The numeric and date assignments stay, and the flags come from the array. The restore lines move out into `withStorage`. The assertion tuple gains the round number beside the field name, the same way the wheel test keeps its rotation in the tuple, so a failure names both the field and the round.

Take two faults as examples. Say storage swaps `hasSmartBonus` and `hasMultTwo`. Today `source` has both true, `loaded` reads both back as true, and the test passes. With the new rounds, round 1 saves false, true, false, false. `loaded` reads `hasSmartBonus` as false and `hasMultTwo` as true, so the assertion fails on `(1, "hasSmartBonus", True)` against `(1, "hasSmartBonus", False)`.

Now say loading skips `hasRemoveAd` and the shared user has it set. Today `loaded.hasRemoveAd` is true from the copy, `source` has true, and the test passes. With the new lines, round 0 saves false for that flag and `loaded` starts at true, so the test fails in round 0.

One assumption should be stated. The current test already passes with `source` holding all flags true while `loaded` starts from the shared user. That suggests any public fields derived from the flags are either recomputed on load or are not public fields. If so, varying the flags per round does not break the comparison of derived fields. I still have to confirm this against `loadUserFromStorage` before relying on it.

Edge cases are few. The lambda passed to `Select` captures the loop variable, but it uses it at once inside the same iteration, so there is no late-capture problem. After the last round, storage holds round 7's user until the `finally` writes the shared user back. That happens whether the rounds pass, fail an assertion or throw. No check is dropped: every field is still compared, and each comparison now runs eight times instead of once.

@@ -153,8 +153,8 @@
 }
 
 /// <summary>
-/// All tests in this collection share one in-process game, so each must leave its user as it found
-/// it.
+/// All tests in this collection share one in-process game, so each must leave its user, and the
+/// user held in storage, as it found it, even when it fails.
 /// </summary>
 [Collection("in-process game")]
 public class EconomyRuleTests
@@ -191,6 +191,21 @@
 			// Restores every field even when the test throws, so later tests see the original
 			// user.
 			copy(kept, game.user).change();
+		}
+	}
+
+	private void withStorage(Action test)
+	{
+		try
+		{
+			test();
+		}
+		finally
+		{
+			// Saves the real user back even when the test throws, so that storage holds the shared
+			// game's state again.
+			Storage.saveUserToStorage(game.user);
+			game.user.change();
 		}
 	}
 
@@ -255,8 +270,23 @@
 	[Fact]
 	public void storageKeepsEveryFieldOfTheUser()
 	{
+		// The four flags are set one at a time and then cleared one at a time. A flag that storage
+		// swaps with another, or fails to write, then differs from the saved one in some round.
+		withStorage(() =>
+		{
+			for (var round = 0; round < 8; round++)
+				roundTrip(round, Enumerable.Range(0, 4).Select(i => (i == round % 4) == (round < 4)).ToArray());
+		});
+	}
+
+	/// <summary>
+	/// Saves a user with the given flags and loads it into a fresh copy, which must match field by
+	/// field. The round is kept in each comparison so that a failure names its round.
+	/// </summary>
+	private void roundTrip(int round, bool[] flags)
+	{
 		var source = copy(game.user, blank());
-		// Every field gets a distinct value, so a field that is swapped or dropped by storage
+		// Every number and date gets a distinct value, so one that is swapped or dropped by storage
 		// fails the comparison.
 		source.money = 11;
 		source.life = 12;
@@ -265,19 +295,23 @@
 		source.hourBonusMoney = 15;
 		source.openedLevel = 16;
 		source.openingLevel = 17;
-		source.isFirstBonusWhellRun = !source.isFirstBonusWhellRun;
+		source.isFirstBonusWhellRun = flags[0];
 		source.startLifeTime = new DateTime(2001, 1, 1);
 		source.hourBonusTime = new DateTime(2002, 2, 2);
 		source.startAutoOpenLevelTime = new DateTime(2003, 3, 3);
-		source.hasSmartBonus = source.hasRemoveAd = source.hasMultTwo = true;
+		source.hasSmartBonus = flags[1];
+		source.hasRemoveAd = flags[2];
+		source.hasMultTwo = flags[3];
 		source.changeBuyContent();
 		Storage.saveUserToStorage(source);
 		var loaded = copy(game.user, blank());
+		// Each flag starts opposite to the saved one, so a flag that loading skips fails too.
+		loaded.isFirstBonusWhellRun = !flags[0];
+		loaded.hasSmartBonus = !flags[1];
+		loaded.hasRemoveAd = !flags[2];
+		loaded.hasMultTwo = !flags[3];
 		Storage.loadUserFromStorage(loaded);
-		// Saves the real user back so that storage holds the shared game's state again.
-		Storage.saveUserToStorage(game.user);
-		game.user.change();
 		foreach (var field in typeof(UserVO).GetFields(BindingFlags.Public | BindingFlags.Instance))
-			Assert.Equal((field.Name, field.GetValue(source)), (field.Name, field.GetValue(loaded)));
+			Assert.Equal((round, field.Name, field.GetValue(source)), (round, field.Name, field.GetValue(loaded)));
 	}
 }
